The user-defined R-curve is supposed to sample tearing only inside the points the user entered, but three cases break that. Asking for a single calculation gives a NaN tearing value. The last sample can land slightly past the maximum tearing through rounding, and so past the last entered point. A range entered from high to low can reach outside the points at both ends without any error.

Sampling should start and end exactly on the requested limits, and a single calculation should use the minimum tearing. Reversed ranges that leave the points should report the existing errors and give zeros; those inside them keep working.

The array overload is meant to take tearing values only from inside the entered points, and it relies on CheckValues to establish that before it samples. Two things undermine the promise. The spacing arithmetic can produce values that are not in the requested range, and the check assumes that MinTearing is the lower limit and MaxTearing the upper one, which nothing in these lines enforces.

The step is the width of the range divided by NumberCalculations - 1, and each sample is MinTearing + i * dA. With NumberCalculations at 1 the divisor is zero. For a range of 0 to 53 the step becomes infinity, zero times infinity is NaN, and x[0] is NaN even though the range is perfectly valid. If both limits are equal, the step is already NaN. The only sensible single sample is MinTearing, because that is where every longer series starts.

The other end has a quieter problem. Take MinTearing 0, MaxTearing 53, 50 calculations and a last entered point at 53. The check passes because 53 is not greater than 53. In double arithmetic 53 / 49 rounds up, and multiplying by 49 gives 53.00000000000001 as the last sample, just beyond the last point. What LinearInterpolation.Interpolate does there still has to be checked, but we should not be asking it for a value past the data. With the endpoint taken directly from MaxTearing, x[49] is exactly 53.

The check fails differently. With entered points from 0 to 10, MinTearing 20 and MaxTearing -5, it asks whether 20 is below 0 and whether -5 is above 10. Both are false, so no error is raised. With six calculations the step is -5 and the samples are 20, 15, 10, 5, 0 and -5, three of them outside the points. If the check first works out which limit is lower, it compares -5 with 0 and 20 with 10, reports both existing errors, and the overload writes zeros as it does for any uncovered range.

I considered rejecting every reversed range outright. That would be simpler, but a range of 8 down to 2 with four calculations gives 8, 6, 4 and 2 today, all inside points running from 0 to 10, and a caller may probably depend on that. Ordering the limits only for the comparison keeps this working. I pick the order with a plain greater-than test rather than Math.Min and Math.Max, because those return NaN if either limit is NaN and could hide an error that today's comparison against the other limit still raises.

For the samples, I prefer returning the two limits directly over clamping each computed value. Clamping would stop an overshoot but leave a last sample that rounds slightly short of MaxTearing, and it would not cure the NaN from a zero divisor. A small private method that gives the tearing for a sample index handles the first and last index before any division happens, and keeps the present formula for everything in between, so interior samples keep their values. Testing the first index before the last matters: with one calculation both are index 0, and MinTearing has to win. With zero calculations the loop still does nothing.

The public signatures and the error texts stay as they are, and RCurveFactory still constructs the class with the toughness properties alone. What a caller can notice is a finite single sample, a last sample exactly on MaxTearing with the toughness that belongs to it, and errors for reversed ranges that used to slip through. CheckValues still expects at least one entered point; that is a separate question and I leave it alone. The header comment should state that either direction is accepted and that the limits are hit exactly.

Tests should pin down the single-calculation case, the 0 to 53 case with 50 calculations compared by exact equality, and the 20 to -5 range giving two errors and all zeros. A reversed range leaving the points at only one end should give one error. The 8 to 2 range should stay free of errors and descending, and an ordinary ascending range should keep its interior samples.

@@ -2,7 +2,8 @@
  * Builds an R-curve from user-entered tearing and toughness points by linear interpolation. The
  * constructor sorts the point list by tearing, which both interpolation and CheckValues rely on.
  * The array overload runs CheckValues first, so that sampled tearing values only come from inside
- * the entered points, and writes zeros when the range is not covered.
+ * the entered points, and writes zeros when the range is not covered. The range may run in either
+ * direction, and its first and last samples are exactly MinTearing and MaxTearing.
  */
 using System;
 using VELVETRO.CYVAVIO.BasicUtilities;
@@ -30,6 +31,24 @@
             return LinearInterpolation.Interpolate(_tprops.UserDefinedTearingToughness, x);
         }
 
+        // Tearing value of sample i. The limits are returned as entered rather than computed, because
+        // rounding in the step could otherwise push the last sample past the last entered point.
+        private double SampleTearing(int i)
+        {
+            // Tested before the last index, so that a single calculation samples MinTearing and
+            // never reaches the division by zero below.
+            if (i == 0)
+            {
+                return _tprops.MinTearing;
+            }
+            if (i == _tprops.NumberCalculations - 1)
+            {
+                return _tprops.MaxTearing;
+            }
+            var dA = (_tprops.MaxTearing - _tprops.MinTearing) / (_tprops.NumberCalculations - 1);
+            return _tprops.MinTearing + i * dA;
+        }
+
         public void calculate(double[] x, double[] y)
         {
             // Any error means the requested tearing range reaches outside the entered points; the
@@ -44,10 +63,9 @@
             }
             else
             {
-                var dA = (_tprops.MaxTearing - _tprops.MinTearing) / (_tprops.NumberCalculations - 1);
                 for (int i = 0; i < _tprops.NumberCalculations; i++)
                 {
-                    x[i] = _tprops.MinTearing + i * dA;
+                    x[i] = SampleTearing(i);
                     y[i] = calculate(x[i]);
                 }
             }
@@ -56,13 +74,18 @@
         public ErrorList CheckValues()
         {
             var errors = new ErrorList();
+            // The range may be entered from high to low, so the limits are put in order before they
+            // are compared; otherwise a reversed range could leave the points at both ends unnoticed.
+            var reversed = _tprops.MinTearing > _tprops.MaxTearing;
+            var lowest = reversed ? _tprops.MaxTearing : _tprops.MinTearing;
+            var highest = reversed ? _tprops.MinTearing : _tprops.MaxTearing;
             // Expects at least one point, since an empty list makes the index throw; the first and
             // last points are the extremes only because of the constructor's sort.
-            if (_tprops.MinTearing < _tprops.UserDefinedTearingToughness[0].Tearing)
+            if (lowest < _tprops.UserDefinedTearingToughness[0].Tearing)
             {
                 errors.Add(new ErrorMessage("User defined R Curve","Minimum entered user defined tearing > min tearing range",0,ErrorLevel.Error));
             }
-            if (_tprops.MaxTearing > _tprops.UserDefinedTearingToughness[_tprops.UserDefinedTearingToughness.Count - 1].Tearing)
+            if (highest > _tprops.UserDefinedTearingToughness[_tprops.UserDefinedTearingToughness.Count - 1].Tearing)
             {
                 errors.Add(new ErrorMessage("User defined R Curve", "Maximum entered user defined tearing < max tearing range", 0, ErrorLevel.Error));
             }
